The transport limits for the integration service host are hard to maintain. The same nine-zero figure is typed out seven times in the middle of the code that starts the host, next to a buffer pool size that looks identical but is ten times smaller. The general limit should be stated once and the start-up sequence should read clearly, with every effective binding value unchanged.

Run does two jobs at once. It creates the ServiceHost, registers the two endpoints and calls Start, but between the first and second of those steps sits a long object initializer for the NetTcpBinding. Inside it the literal 2000000000 appears seven times: for MaxReceivedMessageSize, MaxBufferSize and all five reader quotas. MaxBufferPoolSize sits among them as 200000000, one zero shorter, and nothing says whether that is deliberate. Telling the two apart means counting digits.

The repetition matters because these values belong together. If someone lowers only MaxReceivedMessageSize to 1000000000, MaxBufferSize stays at 2000000000, and WCF's buffered transfer mode, the default for this binding, expects the two to match, so the host would fail when it opens. Missing a reader quota instead would be quieter: the binding would keep a ceiling that no longer agrees with the message size. With a single TRANSFER_LIMIT constant beside SERVICE, one change moves all seven together.

I also want the binding built in its own method, CreateBinding, so that Run reads as a sequence: create the host, get the binding, add both endpoints, start. A constant alone would cure the repeated figure but leave the initializer in the way. Making the binding a static field would go further than needed, since today each pass through Run constructs a new one, and I want to keep that. The method can be static because it uses no instance state. Run still calls it once and hands the same object to both AddServiceEndpoint calls, so IIntegrationService and ID2ScheduleIntegration go on sharing one binding at the SERVICE address.

The pool size is the trap. Folding 200000000 into the constant would look like tidying but would raise the pool ceiling tenfold, so it stays a separate literal with a comment saying that it is smaller than the rest. The constant is an int: 2000000000 fits below the int maximum of 2147483647, the buffer size and reader quotas are int properties, and MaxReceivedMessageSize, which is a long, accepts it through implicit conversion. The one-hour ReceiveTimeout and the constructor arguments carry over as they are. The order of work is also the same, with the binding still created after the ServiceHost and before the first endpoint.

By value, nothing moves. A message of 300000000 bytes is under the 2000000000 message limit both under the present lines and under the new ones, and one of 2100000000 bytes is over it in both. MaxArrayLength is 2000000000 either way, and MaxBufferPoolSize is 200000000 either way. A test worth having would read the binding from the host's two endpoints and pin those figures, including the smaller pool size and the one-hour timeout, and check that both endpoints hold the same binding instance.

@@ -31,6 +31,11 @@
         /// Relative endpoint address appended to the configured base URI for both contracts.
         /// </summary>
         public const string SERVICE = "IntegrationService";
+
+        /// <summary>
+        /// Common upper limit for message size, buffer size and every reader quota of the binding.
+        /// </summary>
+        private const int TRANSFER_LIMIT = 2000000000;
  
 
         private SettingsManager _settingsManager;
@@ -97,29 +102,34 @@
             // this single service instance.
             Host = new ServiceHost(service, new Uri(_settings.ServiceSettings.UriString));
 
-            // The receive timeout is one hour, and message, buffer and reader limits sit near two
-            // billion, so very large payloads and long idle sessions are accepted.
-            NetTcpBinding net_tcp_binding = new NetTcpBinding(SecurityMode.None, false)
-            {
-                ReceiveTimeout = new TimeSpan(1, 0, 0),
-                MaxReceivedMessageSize = 2000000000,
-                MaxBufferSize = 2000000000,
-                MaxBufferPoolSize = 200000000,
-                ReaderQuotas = new XmlDictionaryReaderQuotas()
-                {
-                    MaxArrayLength = 2000000000,
-                    MaxDepth = 2000000000,
-                    MaxNameTableCharCount = 2000000000,
-                    MaxBytesPerRead = 2000000000,
-                    MaxStringContentLength = 2000000000,
-                },
-
-            };
-
+            NetTcpBinding net_tcp_binding = CreateBinding();
             Host.AddServiceEndpoint(typeof(IIntegrationService), net_tcp_binding, SERVICE);
             Host.AddServiceEndpoint(typeof(ID2ScheduleIntegration), net_tcp_binding, SERVICE);
 
             Start();
         }
+
+        private static NetTcpBinding CreateBinding()
+        {
+            // The receive timeout is one hour, and message, buffer and reader limits sit near two
+            // billion, so very large payloads and long idle sessions are accepted.
+            // The buffer pool has its own limit, a tenth of TRANSFER_LIMIT.
+            return new NetTcpBinding(SecurityMode.None, false)
+            {
+                ReceiveTimeout = new TimeSpan(1, 0, 0),
+                MaxReceivedMessageSize = TRANSFER_LIMIT,
+                MaxBufferSize = TRANSFER_LIMIT,
+                MaxBufferPoolSize = 200000000,
+                ReaderQuotas = new XmlDictionaryReaderQuotas()
+                {
+                    MaxArrayLength = TRANSFER_LIMIT,
+                    MaxDepth = TRANSFER_LIMIT,
+                    MaxNameTableCharCount = TRANSFER_LIMIT,
+                    MaxBytesPerRead = TRANSFER_LIMIT,
+                    MaxStringContentLength = TRANSFER_LIMIT,
+                },
+
+            };
+        }
     }
 }
